Sequencer hands out one number per call, and each call runs its own transaction. A caller that numbers a batch therefore pays for one transaction per item, and its numbers can interleave with those of other connections. Callers should be able to reserve a run of consecutive numbers in one step, for both 32-bit and 64-bit counters, and to hand back the unused end of a run as long as nobody has taken later numbers. A run of fewer than one number must be refused, and a run that exceeds the integer range must fail without moving the counter. Fetching a single number must work as before.

GetNextValue_Int32 and GetNextValue_Int64 are the only operations here that advance a counter under a lock, and each advances it by exactly one. Every call starts its own transaction with BeginTransaction and commits it before returning. For a single number that is the right shape, because the lock is held only briefly and the number is final once the method returns.

The shape fits batches badly. With a stored 41, a caller that needs five numbers has to call GetNextValue_Int32 five times, which means five transactions. Nothing holds the row between two calls, so another connection can take 43 while the batch is still collecting. The batch then ends up with scattered numbers instead of 42 to 46. A caller cannot repair this from outside by combining GetValue_Int32 and SetValue_Int32 either, because those two work without a transaction and two connections could read the same starting point.

The existing code already does almost everything a block needs. Dummy[1] is the stored value plus one, which is the first free number whatever the size of the block. For an existing row, the only thing that ties the method to one number is that the UPDATE writes that same number back. If it writes the last number of the block instead, the whole block is taken by the same locked read and write.

So I generalise the two existing methods into GetNextValues_Int32 and GetNextValues_Int64, which take a Count and return the first value. GetNextValue_Int32 and GetNextValue_Int64 stay as public methods with the same signatures and reserve a block of one. I prefer this to separate block methods beside the old ones, because the retry after a duplicate insert and the locking would then exist in four copies rather than two.

I considered returning an array of the reserved numbers. The numbers are consecutive by construction, so the first value and Count already describe the block completely, and an array would only cost memory for large blocks. Returning the first value also means that a block of one returns exactly what the single-number methods return, so delegation needs no conversion.

With 41 stored and a Count of 5, Dummy[1] is 42, so Value becomes 42 and LastValue becomes 42 + 4, which is 46. The UPDATE writes 46 and the method returns 42, so the caller owns 42 to 46 and the next caller gets 47. With a Count of 1, LastValue equals Value, and the UPDATE contains the same number as it does now. The document printing code, which draws its session ID through GetNextValue_Int32 with S_WaWi_DruckBelegSessionID, therefore keeps getting the same numbers.

The first use of a name needs its own treatment. Today a missing row is inserted with 1 and 1 is returned. For a block the return value is still 1, but the row has to store Count, because 1 to Count are all taken. A Count of 5 on a new name inserts 5 and returns 1. If I left the inserted value at 1, the next caller would receive 2, which already belongs to the first block. The catch for ZephirDuplicateEntryException stays as it is, since losing the insert race has the same meaning for a block.

The upper end of the range needs care. Adding Count - 1 in C# wraps silently by default, which a single increment never had to consider because the database does that addition. Take a stored 2147483645 and a Count of 5: Value is 2147483646, and the last number would be 2147483650, beyond int.MaxValue. Unchecked arithmetic would write a negative counter. I put the addition in a checked expression, so an OverflowException is thrown before the UPDATE runs, and the method's documented handling rolls back and rethrows it. The 64-bit method gets the same protection on its long addition.

A Count of zero or less has no sensible result. Zero would return a number that is not reserved, and a negative Count would move the counter backwards and hand out old numbers again. Both methods reject this with an ArgumentOutOfRangeException before BeginTransaction, so there is nothing to roll back. The single-number methods always pass 1 and can never trigger this exception.

Reserving in advance creates a new situation: a batch can stop early and leave the end of its block unused. For document numbers, gaps are probably unwelcome, so I add ReturnUnusedValues_Int32 and ReturnUnusedValues_Int64. They take the last used value and the last value of the block, and they lower the row only if it still holds that last value. With 42 to 46 reserved and 44 used last, the row goes from 46 to 44 and the next caller gets 45. If another connection has meanwhile taken 47, the condition does not match, nothing changes, and the method returns false.

I put that comparison into the WHERE clause of a single UPDATE rather than reading the value first. A separate read would leave a window in which another connection reserves a block, and lowering the row afterwards would hand out its numbers twice. One conditional statement closes that window without opening a transaction, and it matches how the file's other plain writes work.

Two edges of handing back deserve explicit handling. If the last used value equals the last value of the block, there is nothing to give back, so the method returns false without a query. If the last used value is greater, the statement would raise the counter, so it throws an ArgumentOutOfRangeException. When a fresh block starting at 1 goes completely unused, the caller passes 0, the row holds 0 again, and the next number is 1.

There is one limit I cannot remove with this storage. Suppose a caller hands back 45 and 46, another connection then reserves exactly those two, and the first caller hands them back a second time. The row holds 46 again, the condition matches, and numbers in use would be released. The table keeps only the counter and not who owns a block, and tracking owners would need a change to the stored format. I therefore state in the method comment that it may be called at most once per block.

Tests should pin down both widths. For reservations, that means a Count of 5 on an existing row and on a missing name, each followed by a single fetch that returns the number right after the block, a rejected Count of 0, and an overflowing block that leaves the stored value unchanged. For handing back, it means a partly used block, a fully used block, and a block followed by a later reservation. A test with two connections on a new name would be the most valuable one, because it exercises the retry after the duplicate insert with a Count above 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps named counters in the sequencers table, one row per Name with separate 32-bit and 64-bit
- * value columns. GetNextValue_* increments a row inside a transaction, locks it with FOR UPDATE,
- * and creates the row on first use. GetValue_*, HasKey and SetValue_* read or write without
- * opening a transaction. Keys go through DbTools.ValueToDBValue before being placed in SQL text.
+ * value columns. GetNextValues_* reserves a block of consecutive values inside a transaction,
+ * locks the row with FOR UPDATE, and creates it on first use. GetNextValue_* reserves a block of
+ * one. ReturnUnusedValues_* gives back the end of a block while no later values are taken.
+ * ReturnUnusedValues_*, GetValue_*, HasKey and SetValue_* read or write without opening a
+ * transaction. Keys go through DbTools.ValueToDBValue before being placed in SQL text.
  */
 using System;
 using DatabaseLibrary.Base;
@@ -20,6 +22,22 @@
         /// </summary>
         public static int GetNextValue_Int32(DB_Connection DbConn, string Key)
         {
+            return GetNextValues_Int32(DbConn, Key, 1);
+        }
+
+        /// <summary>
+        /// Reserves Count consecutive values and returns the first one. With a stored 41 and a
+        /// Count of 5, the row is set to 46 and 42 is returned, so 42 to 46 belong to the caller.
+        /// A missing row is inserted with Count, and 1 is returned. A Count below 1 is refused
+        /// before the transaction starts; any later exception rolls back and is rethrown.
+        /// </summary>
+        public static int GetNextValues_Int32(DB_Connection DbConn, string Key, int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "At least one value must be reserved.");
+            }
+
             bool Retry = true;
             try
             {
@@ -34,8 +52,9 @@
                     {
                         try
                         {
+                            // The block covers 1 to Count, so the new row stores Count.
                             Value = 1;
-                            InsertValue_Int32(DbConn, Key, Value);
+                            InsertValue_Int32(DbConn, Key, Count);
                             break;
                         }
                         catch (ZephirDuplicateEntryException)
@@ -50,9 +69,12 @@
 
                     }
                     // Dummy[0] is the row ID, and Dummy[1] is the value the database already
-                    // incremented.
+                    // incremented, which makes it the first value of the block.
                     Value = Convert.ToInt32(Dummy[1]);
-                    DbConn.nonquery("UPDATE sequencers SET Value_I32=" + Value.ToString() + " WHERE ID=" + Dummy[0].ToString());
+                    // Without checked, a block reaching past int.MaxValue would wrap and store a
+                    // negative counter.
+                    int LastValue = checked(Value + (Count - 1));
+                    DbConn.nonquery("UPDATE sequencers SET Value_I32=" + LastValue.ToString() + " WHERE ID=" + Dummy[0].ToString());
                     break;
                 }
                 DbConn.Commit();
@@ -70,6 +92,19 @@
         /// </summary>
         public static long GetNextValue_Int64(DB_Connection DbConn, string Key)
         {
+            return GetNextValues_Int64(DbConn, Key, 1);
+        }
+
+        /// <summary>
+        /// Same steps as GetNextValues_Int32, applied to Value_I64.
+        /// </summary>
+        public static long GetNextValues_Int64(DB_Connection DbConn, string Key, int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "At least one value must be reserved.");
+            }
+
             bool Retry = true;
             try
             {
@@ -82,8 +117,9 @@
                     {
                         try
                         {
+                            // The block covers 1 to Count, so the new row stores Count.
                             Value = 1;
-                            InsertValue_Int64(DbConn, Key, Value);
+                            InsertValue_Int64(DbConn, Key, Count);
                             break;
                         }
                         catch (ZephirDuplicateEntryException)
@@ -97,7 +133,9 @@
                         }
                     }
                     Value = Convert.ToInt64(Dummy[1]);
-                    DbConn.nonquery("UPDATE sequencers SET Value_I64=" + Value.ToString() + " WHERE ID=" + Dummy[0].ToString());
+                    // Value is the first value of the block; the row stores the last one.
+                    long LastValue = checked(Value + (Count - 1));
+                    DbConn.nonquery("UPDATE sequencers SET Value_I64=" + LastValue.ToString() + " WHERE ID=" + Dummy[0].ToString());
                     break;
                 }
                 DbConn.Commit();
@@ -108,6 +146,44 @@
                 DbConn.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives back the unused end of a block reserved with GetNextValues_Int32. LastValue is the
+        /// last value of the block. LastUsedValue is the last value the caller used, or the first
+        /// value minus 1 if none was used. With 42 to 46 reserved and 44 used last, the row goes
+        /// from 46 back to 44. The row changes only while it still holds LastValue, so values taken
+        /// later by others are never released. Call this at most once per block, because a second
+        /// call could release values that were reserved again in between. Returns whether values
+        /// were given back.
+        /// </summary>
+        public static bool ReturnUnusedValues_Int32(DB_Connection DbConn, string Key, int LastUsedValue, int LastValue)
+        {
+            if (LastUsedValue > LastValue)
+            {
+                throw new ArgumentOutOfRangeException("LastUsedValue", LastUsedValue, "The last used value lies beyond the reserved block.");
+            }
+            if (LastUsedValue == LastValue)
+            {
+                return false;
+            }
+            return DbConn.nonquery("UPDATE sequencers SET Value_I32=" + LastUsedValue.ToString() + " WHERE Name=" + DbTools.ValueToDBValue(Key) + " AND Value_I32=" + LastValue.ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Same rules as the 32-bit version, applied to Value_I64.
+        /// </summary>
+        public static bool ReturnUnusedValues_Int64(DB_Connection DbConn, string Key, long LastUsedValue, long LastValue)
+        {
+            if (LastUsedValue > LastValue)
+            {
+                throw new ArgumentOutOfRangeException("LastUsedValue", LastUsedValue, "The last used value lies beyond the reserved block.");
+            }
+            if (LastUsedValue == LastValue)
+            {
+                return false;
+            }
+            return DbConn.nonquery("UPDATE sequencers SET Value_I64=" + LastUsedValue.ToString() + " WHERE Name=" + DbTools.ValueToDBValue(Key) + " AND Value_I64=" + LastValue.ToString()) != 0;
         }
 
         /// <summary>
